When someone enters an anniversary and types one partner's first name by hand, because that person is not in the people list, choosing the other partner from the suggestions empties the typed name. It also replaces the surname typed for the husband and sets the date back to today. The entered couple has to be typed again.

A partner typed by hand should survive the pick just as one chosen from the list does, with the surname and date that go with them. A date left over from a previously loaded record must not slip into the new couple.

The trouble sits in what happens when a match is picked while Anniversary is checked. The handler asks whether the user is starting a new couple, and only a yes lets the partner already on the card stay. Any other answer runs ResetBirthdaySelection, empties the opposite first-name box and then writes the picked person in.

The question is asked through ids alone. otherPartyPersonId is the husband's id when the wife is being picked and the wife's id otherwise, and it must be greater than zero. Typing in a partner's box sets that partner's id to zero, so a name typed by hand can never satisfy the test. The card treats a visible, deliberate entry as if the box were blank.

Take a husband typed as "John", surname "Smith", date JUN 14, year 1985, with no ids set. The user then types in the wife box and picks Mary, person id 12, who has no stored couple and no anniversary. Today otherPartyPersonId is 0, so wifeWouldCreateSecondAnniversary stays false. The card resets, "John" disappears, the date becomes today with a blank year, and the surname comes from Mary's own entry because _anniversaryHusbandPersonId is not above zero.

With the new rule the same pick sees that the husband box was typed in and still holds text. Mary has no couple and no anniversary, so the partner stays. "John", "Smith", JUN 14 and 1985 are all left as entered, "Mary" goes into the wife box, and _anniversaryWifePersonId becomes 12 while the husband's id stays 0.

The tempting shortcut is to keep the other partner whenever that box is not blank. That goes wrong after a record has been loaded. Suppose a stored couple is on the card and the user types a new surname, which drops all the ids, and then picks a new husband. The wife box still holds the previous wife's name, and a plain text check would pair her with him. I need to know that the user typed the name, so I keep one mark per partner.

The marks are set in BirthdayName_TextChanged, which already returns early while the code itself is filling the boxes. Only real typing reaches that point. Each mark follows the text, so blanking a box takes its mark away. A pick clears the mark of the box it fills, since that name now has an id behind it. A full reset and a loaded anniversary clear both, and a loaded birthday clears the one for the first box, the only first name it writes.

ClearBirthdayIdentity should not clear the marks. It runs when the surname changes, and someone may well type "John" first and "Smith" second; that order must not undo the fact that John was typed. The monthly calendar code also calls this method, and what it does for that caller stays as it is.

The couple-loaded flag needs care as well. At present it blocks the new-couple case outright. For a partner known by id I keep that block, so a pick next to a loaded, untouched partner still resets the card. For a typed partner it should not apply: loading clears the marks, so a mark that is set means the name was typed after the load. If a stored couple is shown and the user types new names over both partners, picking one of them should not wipe the other.

Once such a pick is accepted the loaded flag is out of date, because the card now describes a new couple. If it stayed true and the user later retyped and picked the husband again, the wife would be found by id, the block would apply and she would be lost. So the kept branch sets _anniversaryCoupleLoaded to false along with _anniversaryRowId to 0. The comment beside the loading code, which says a loaded couple stops any later pick from counting as new, has to be narrowed to match.

Keeping the card also means keeping its date, and that opens a gap the reset used to cover. Say a couple is loaded with MAR 3 and a year, and the user types "Carl" over the husband, types over the wife and picks Dana, who has no couple. Today the reset puts today's date there. If I only kept everything, Carl and Dana would inherit MAR 3 from the earlier couple without anyone choosing it.

To close that gap I remember the month index, day and year text as they stand right after a stored date is shown. When a pick keeps the partner and the controls still match that snapshot, only the date is reset. If the user has changed any of the three parts, the date counts as entered and stays. A plain flag saying that a record was loaded would be weaker, because it could not tell a corrected date from an untouched one. Resetting the date on its own means splitting that part out of ResetBirthdaySelection, which still does the whole job for everyone who uses it.

The surname rule can then rest on the same decision. It currently keeps the surname when the wife is picked, the surname is present and the husband has an id. After a reset that id is zero, so in practice the condition already means that the husband was kept. Saying so directly covers the typed husband and gives the same result for the one picked by id. Picking the husband still replaces the surname with his, also when the wife was typed.

Some results stay on purpose. If the picked person already has a stored couple or an anniversary, the card still resets and shows what is stored, even over a typed partner, since making a second anniversary there would be worse than losing a typed name. Picking the same person id for both sides is still not a new couple. Birthday mode never enters the kept branch.

A test should cover a typed husband followed by a picked wife, and the reverse, checking both first names, the surname, the date and the ids. It should also cover a surname change after a load, where the old partner must go; a loaded couple with both names typed over, once with the date untouched and once with it changed; and a typed partner next to a pick who already has a stored anniversary. The existing case of two partners both picked from the list belongs there too, so that its outcome is held in place.

@@ -28,6 +28,15 @@
     using Microsoft.Web.WebView2.Core;
 
     public partial class FormCalendar : Form {
+        // Set while a first-name box holds a name the user typed and no person was picked for it.
+        // Picking the other partner then keeps that name instead of emptying the box.
+        private bool _anniversaryHusbandTyped;
+        private bool _anniversaryWifeTyped;
+
+        // The date controls as the last loaded record left them, or null after a reset. Used to
+        // tell a date the user entered from one that belongs to an earlier record.
+        private (int month, decimal day, string year)? _birthdayRecordDate;
+
         /// <summary>
         /// Sets the vertical positions of the date block and the controls below it. Birthday mode
         /// lifts everything by 80 pixels. For example, with Birthday checked the labels go to 188
@@ -433,13 +442,52 @@
         }
 
         /// <summary>
-        /// Drops every stored id and resets the date to today with the year blank. For example, on
-        /// 14 March the month becomes "MAR" and the day 14. This relies on the combo items being
-        /// the uppercase abbreviations.
+        /// Drops every stored id, forgets which partner names were typed by hand, and resets the
+        /// date.
         /// </summary>
         private void ResetBirthdaySelection()
         {
             ClearBirthdayIdentity();
+            _anniversaryHusbandTyped = false;
+            _anniversaryWifeTyped = false;
+            ResetBirthdayDate();
+        }
+
+        /// <summary>
+        /// Tells whether the partner who is not being picked is already on the card. A partner with
+        /// an id counts when it is someone else and did not come from a loaded couple. A partner
+        /// without an id counts when the user typed the name.
+        /// </summary>
+        private bool OtherPartnerIsEntered(bool pickingWife, int pickedPersonId)
+        {
+            var otherPersonId = pickingWife ? _anniversaryHusbandPersonId : _anniversaryWifePersonId;
+            if (otherPersonId > 0)
+            {
+                return !_anniversaryCoupleLoaded && otherPersonId != pickedPersonId;
+            }
+
+            return pickingWife
+                ? _anniversaryHusbandTyped && TextBoxBirthdayAnniversaryFirstNameOne.Text.Trim().Length > 0
+                : _anniversaryWifeTyped && TextBoxBirthdayAnniversaryFirstNameTwo.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the month position, day and year text as the card shows them now.
+        /// </summary>
+        private (int month, decimal day, string year) ShownBirthdayDate()
+        {
+            return (ComboBoxBirthdayAnniversaryMonth.SelectedIndex,
+                NumericUpDownBirthdayAnniversaryDay.Value,
+                _birthdayYear?.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Resets the date to today with the year blank. For example, on 14 March the month becomes
+        /// "MAR" and the day 14. This relies on the combo items being the uppercase abbreviations.
+        /// </summary>
+        private void ResetBirthdayDate()
+        {
+            _birthdayRecordDate = null;
             ComboBoxBirthdayAnniversaryMonth.SelectedItem = MonthNumericToAbreviated(DateTime.Today.Month);
             NumericUpDownBirthdayAnniversaryDay.Value = DateTime.Today.Day;
             if (_birthdayYear != null)
@@ -503,6 +551,16 @@
             {
                 _birthdayNameCaret = caret;
                 _birthdayNames.KeepCaretIn(caret);
+            }
+
+            // Only typing gets this far, so a name left in a first-name box was entered by hand.
+            if (sender == TextBoxBirthdayAnniversaryFirstNameOne)
+            {
+                _anniversaryHusbandTyped = TextBoxBirthdayAnniversaryFirstNameOne.Text.Trim().Length > 0;
+            }
+            else if (sender == TextBoxBirthdayAnniversaryFirstNameTwo)
+            {
+                _anniversaryWifeTyped = TextBoxBirthdayAnniversaryFirstNameTwo.Text.Trim().Length > 0;
             }
 
             var coupleFirstName = RadioButtonSelectAnniversary.Checked
@@ -618,25 +676,26 @@
                 // Picking the wife puts her name in the wife box (First 2) and pre-fills
                 // the husband (First 1) for an existing couple; otherwise the pick lands in First 1.
                 var pickingWife = RadioButtonSelectAnniversary.Checked && caret == TextBoxBirthdayAnniversaryFirstNameTwo;
-                // Finds the case where the user is starting a new couple: nothing is loaded yet,
-                // the other partner is already set and is someone else, and the picked person has
-                // no couple and no anniversary. Only then is the other partner kept.
-                var wifeWouldCreateSecondAnniversary = false;
-                if (RadioButtonSelectAnniversary.Checked && !_anniversaryCoupleLoaded)
-                {
-                    var otherPartyPersonId = pickingWife ? _anniversaryHusbandPersonId : _anniversaryWifePersonId;
-                    wifeWouldCreateSecondAnniversary = otherPartyPersonId > 0
-                        && otherPartyPersonId != person.PersonId
-                        && PrineZoDatabase.Instance.GetCoupleForPerson(person.PersonId) == null
-                        && PrineZoDatabase.Instance.FindAnniversaryIdByPersonId(person.PersonId) <= 0;
-                }
-
-                // For a new couple only the row id is dropped, so the save makes a new anniversary
-                // for the two chosen people.
-                if (wifeWouldCreateSecondAnniversary)
+                // Finds the case where the user is starting a new couple: the other partner is
+                // already entered, picked or typed by hand, and the picked person has no couple
+                // and no anniversary. Only then is the other partner kept.
+                var keepOtherPartner = RadioButtonSelectAnniversary.Checked
+                    && OtherPartnerIsEntered(pickingWife, person.PersonId)
+                    && PrineZoDatabase.Instance.GetCoupleForPerson(person.PersonId) == null
+                    && PrineZoDatabase.Instance.FindAnniversaryIdByPersonId(person.PersonId) <= 0;
+
+                // For a new couple the link to any stored anniversary is dropped, so the save makes
+                // a new one for the two people on the card.
+                if (keepOtherPartner)
                 {
                     _anniversaryRowId = 0;
-                    // Keep the other party already entered; do not wipe other fields.
+                    _anniversaryCoupleLoaded = false;
+                    // A date the user entered stays. One still standing from a loaded record
+                    // belongs to someone else, so it goes back to today.
+                    if (_birthdayRecordDate == ShownBirthdayDate())
+                    {
+                        ResetBirthdayDate();
+                    }
                 }
                 else
                 {
@@ -651,16 +710,18 @@
 
                 var firstNameBox = pickingWife ? TextBoxBirthdayAnniversaryFirstNameTwo : TextBoxBirthdayAnniversaryFirstNameOne;
                 firstNameBox.Text = person.FirstName ?? string.Empty;
-                // The last name is replaced unless the user is picking the wife while a husband is
-                // already set and a last name is present, so the husband's surname is kept.
+                // The last name is replaced unless the user is picking the wife while the husband
+                // on the card is kept and a last name is present, so the husband's surname is kept.
                 if (!pickingWife
                     || TextBoxBirthdayAnniversaryLastName.Text.Trim().Length == 0
-                    || _anniversaryHusbandPersonId <= 0)
+                    || !keepOtherPartner)
                 {
                     TextBoxBirthdayAnniversaryLastName.Text = person.LastName ?? string.Empty;
                 }
 
                 EntryCapitalization.RememberCurrentText(firstNameBox, TextBoxBirthdayAnniversaryLastName);
+                // A picked partner is known by id from here on, so the name no longer counts as
+                // typed.
                 if (RadioButtonSelectBirthday.Checked)
                 {
                     _birthdayPersonId = person.PersonId;
@@ -668,15 +729,17 @@
                 else if (pickingWife)
                 {
                     _anniversaryWifePersonId = person.PersonId;
+                    _anniversaryWifeTyped = false;
                 }
                 else
                 {
                     _anniversaryHusbandPersonId = person.PersonId;
+                    _anniversaryHusbandTyped = false;
                 }
 
                 // If nothing is stored for this person, fill in the partner from a stored couple,
                 // except when a new couple is being built.
-                if (!TryLoadBirthdayOrAnniversary() && RadioButtonSelectAnniversary.Checked && !wifeWouldCreateSecondAnniversary)
+                if (!TryLoadBirthdayOrAnniversary() && RadioButtonSelectAnniversary.Checked && !keepOtherPartner)
                 {
                     FillSpouseFromCouple(person.PersonId, pickingWife);
                 }
@@ -772,6 +835,9 @@
                 // the month box shows "JAN".
                 NumericUpDownBirthdayAnniversaryDay.Value = birthday.BirthDate > DateTime.MinValue ? birthday.BirthDate.Day : DateTime.Today.Day;
                 ShowCalendarYear(birthday.BirthDate);
+                // The first name and the date now come from the record, not from the user.
+                _birthdayRecordDate = ShownBirthdayDate();
+                _anniversaryHusbandTyped = false;
                 CheckBoxBirthdayAnniversaryShowOnCalendar.Checked = birthday.IncludeInCalendar;
                 return true;
             }
@@ -799,7 +865,8 @@
             }
             _anniversaryRowId = anniversary.ID;
             // Marks the couple as loaded and replaces both person ids with the stored ones. This
-            // stops a later pick from being treated as a new couple.
+            // stops a later pick from being treated as a new couple, unless the user has typed a
+            // new name over the other partner by then.
             _anniversaryCoupleLoaded = true;
             _anniversaryHusbandPersonId = anniversary.HusbandPersonId;
             _anniversaryWifePersonId = anniversary.WifePersonId;
@@ -813,7 +880,11 @@
                 ComboBoxBirthdayAnniversaryMonth.SelectedItem = MonthNumericToAbreviated(anniversary.AnniversaryDate.Month);
                 NumericUpDownBirthdayAnniversaryDay.Value = anniversary.AnniversaryDate.Day;
                 ShowCalendarYear(anniversary.AnniversaryDate);
-            }
+                _birthdayRecordDate = ShownBirthdayDate();
+            }
+            // Both first names now come from the record, not from the user.
+            _anniversaryHusbandTyped = false;
+            _anniversaryWifeTyped = false;
             CheckBoxBirthdayAnniversaryShowOnCalendar.Checked = anniversary.IncludeInCalendar;
             return true;
         }
